Importing an OBJ asset with a meta mixes two jobs in one recursive step: working out which materials each nested variant ends up with, and building and registering the meshes. The palette combine and the registration are also spelled out separately for the default mesh and for the variants, so the two can drift apart. Separate the material resolution from the mesh work, and have the combine-then-register sequence stated once. Imports must behave exactly as today: the same variant names, mesh names, materials and registration order, and the default mesh still combined last.

ImportVariants does two unrelated things at once. It walks a tree of variants, merging each one's material overrides into its parent's materials, and at every node it also instantiates a mesh, names it, combines a palette into it and registers it. Because the walk and the mesh work share one recursive method, assetInfo and mesh are passed down through every level although neither ever changes. The only argument that really differs between levels is the material array, together with the variants hanging below it.

The second awkwardness is duplication. Import combines a palette into the default mesh and then registers it under "default"; ImportVariants combines a palette into a copy and then registers it under the variant's name. These are the same two steps with different arguments, written out in two places. A later change to how a combined mesh is registered would have to be made in both, and nothing would flag a miss.

There is also an ordering rule that the code follows but never states. Import calls ImportVariants before it combines the default palette, and it has to: each variant is an Object.Instantiate of the base mesh, and Combine is handed that very mesh, probably altering it in place. If the default palette went in first, every variant would be a copy of an already combined mesh. With the loop moved up into Import, this constraint sits right where someone might reorder it, so it deserves a comment there.

My plan is to turn the walk into an iterator, FlattenVariants, that yields each variant's lowercased name with its merged materials and knows nothing about meshes. Import then has a flat loop that makes the copy and names it, and a small CombineAndRegister helper serves both the copies and the default mesh. The walk needs no instance state, so I make it static, and GetVariantMaterials, which only reads its two arguments, becomes static along with it. I use KeyValuePair as the element type because System.Collections.Generic already has to be there for Dictionary, and it avoids relying on tuple support in the runtime profile.

The smaller alternative is to extract only the combine-and-register helper and leave the recursion alone. That cures the duplication but keeps the mesh threaded through a walk that has no use for it. Collecting the variants into a list first would separate the concerns too, but it would merge every variant before any was registered. Today, if merging a later variant throws, the earlier ones are already registered. A lazy iterator keeps that interleaving, since each variant is merged only when the loop reaches it.

Take base materials [A, B] and a variant "Red" that overrides slot 0 with R and nests "Dark", which overrides slot 1 with D. At present the recursion merges Red to [R, B], descends and registers "dark" with [R, D], then registers "red" with [R, B], and finally Import registers "default" with [A, B]. With the iterator, the first pair out is "dark" with [R, D], the second is "red" with [R, B], and the default follows the loop. The mesh names are still the base name plus "#dark" and "#red".

An asset without a meta has no palette to combine, so it should only be registered as "default" and returned. I give that case its own early branch instead of letting the helper accept null materials. A null there would be ambiguous, because a meta that exists but has no materials reaches new Palette today, and silently skipping the combine would change that result. A null variants dictionary still means no variants: the iterator simply ends, at the root or at any nested level.

Callers elsewhere register the handler by its type and call LoadMeshAtPath directly, and neither is affected, since only private members change shape. A test should pin the registration order for a nested variant, the merged materials at both levels, and the fact that each copy is taken before the default palette is combined. It should also cover an asset without a meta, where one registration and no combine is expected.

@@ -31,12 +31,19 @@
       mesh.name = assetInfo.Uri;
 
       var meta = TryLoadMeta<ObjMetaAssetSurrogate>(assetInfo);
-      if (meta != null) {
-        ImportVariants(assetInfo, mesh, meta.Materials, meta.Variants);
-        Manager<AssetLibrary>.Current.PaletteCombineStrategy.Combine(mesh, new Palette(meta.Materials), assetInfo, "default");
+      if (meta == null) {
+        LazyManager<MeshVariantManager>.Current.Register(assetInfo.Uri, "default", mesh);
+        return mesh;
       }
 
-      LazyManager<MeshVariantManager>.Current.Register(assetInfo.Uri, "default", mesh);
+      // Variants are copies of the bare mesh, so the default palette must be combined last.
+      foreach (var variant in FlattenVariants(meta.Materials, meta.Variants)) {
+        var variantMesh = Object.Instantiate(mesh);
+        variantMesh.name = mesh.name + "#" + variant.Key;
+        CombineAndRegister(assetInfo, variantMesh, variant.Key, variant.Value);
+      }
+
+      CombineAndRegister(assetInfo, mesh, "default", meta.Materials);
       return mesh;
     }
 
@@ -45,29 +52,34 @@
     /// original. For example, originals [A,B,C] with overrides {1: X} give [A,X,C]; keys at or past
     /// the original length are ignored.
     /// </summary>
-    private PaletteMaterial[] GetVariantMaterials(PaletteMaterial[] originalMaterials, Dictionary<int, PaletteMaterial> variantMaterials) {
+    private static PaletteMaterial[] GetVariantMaterials(PaletteMaterial[] originalMaterials, Dictionary<int, PaletteMaterial> variantMaterials) {
       var materials = new PaletteMaterial[originalMaterials.Length];
       for (var i = 0; i < materials.Length; i++)
         materials[i] = variantMaterials.TryGetValue(i, out var material) ? material : originalMaterials[i];
       return materials;
     }
 
-    private void ImportVariants(AssetInfo assetInfo, Mesh mesh, PaletteMaterial[] originalMaterials, Dictionary<string, ObjMetaAssetSurrogate.VariantInfo> variants) {
+    /// <summary>
+    /// Lazily yields the lowercased name and merged materials of every variant in the tree. Nested
+    /// variants come before their parent, under their own key alone, and start from the parent's
+    /// merged materials.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, PaletteMaterial[]>> FlattenVariants(PaletteMaterial[] originalMaterials, Dictionary<string, ObjMetaAssetSurrogate.VariantInfo> variants) {
       if (variants == null)
-        return;
+        yield break;
 
       foreach (var pair in variants) {
         var materials = GetVariantMaterials(originalMaterials, pair.Value.Materials);
-        // Nested variants are registered before this one, under their own key alone; they copy the
-        // base mesh but start from this variant's merged materials.
-        ImportVariants(assetInfo, mesh, materials, pair.Value.Variants);
+        foreach (var nested in FlattenVariants(materials, pair.Value.Variants))
+          yield return nested;
 
-        var variantName = pair.Key.ToLower();
-        var variantMesh = Object.Instantiate(mesh);
-        variantMesh.name = mesh.name + "#" + variantName;
-        Manager<AssetLibrary>.Current.PaletteCombineStrategy.Combine(variantMesh, new Palette(materials), assetInfo, variantName);
-        LazyManager<MeshVariantManager>.Current.Register(assetInfo.Uri, variantName, variantMesh);
+        yield return new KeyValuePair<string, PaletteMaterial[]>(pair.Key.ToLower(), materials);
       }
+    }
+
+    private static void CombineAndRegister(AssetInfo assetInfo, Mesh mesh, string variantName, PaletteMaterial[] materials) {
+      Manager<AssetLibrary>.Current.PaletteCombineStrategy.Combine(mesh, new Palette(materials), assetInfo, variantName);
+      LazyManager<MeshVariantManager>.Current.Register(assetInfo.Uri, variantName, mesh);
     }
   }
 }
